The slow-restore tests check the trailing check line of only one of the six CSV files, Tuotekansiot.csv, and only with garbage in it. Nothing shows that a bad check line in Kausi, Varastopaikat, Tuote, Kausi_Tuote or Kirjaus is caught and reported under that file's own name. Nothing covers a well-formed check line made for a different farm id either. Each of the six files should be covered, and a foreign farm's check value should be refused like a garbled one. The file-writing setup is also repeated across tests and should be written once.

The slow restore reads six pipe-separated CSV files, and each must end in a check line equal to laskentasaannot.getMd5Hash("x" + Vakiot.Tilatunnus). Only one test exercises a bad check line. Hidas_palautus_ei_tuo_tuotekansioita_virheellisella_tarkisteella writes the literal "vaara tarkiste" at the end of Tuotekansiot.csv. It gives the other five files only a valid check line. Then it asserts that the message list contains "Tietojen palautuksessa tapahtui virhe.\nTiedosto (Tuotekansiot.csv) on virheellinen." and that no folder above 99 was added.

That leaves two gaps. The message has the file name in parentheses, so the restore probably builds it per file. No test confirms this for the other five names, and a slip in one file's branch would go unnoticed. The garbage string also cannot tell "the last line is not a hash" apart from "the last line is not this farm's hash". A valid hash made for another farm id is the case that matters, because that is what a real backup from another farm ends with.

The setup is also repetitive. Hidas_palautus_tuo_vanhan_varmuuskopion_kuusi_tiedostoa keeps a loppu string, "\r\n" + Md5(), and appends it by hand in six File.WriteAllText calls. The Tuotekansiot test lists five table names and writes Md5() into each. The new cases need the same shape over and over. So I want one helper that writes taulu + ".csv" as each row followed by "\r\n", then the check line. That is string.Concat of the rows, each with "\r\n" appended, plus Md5(). I also want one static array of the six table names in the order the big test writes them.

The helper must produce exactly the bytes the existing tests write, so the existing assertions keep testing the same input. For Kausi with the single row "1|01.01.2024 0.00.00|31.12.2024 0.00.00", today's text is that row, then "\r\n", then Md5(). The helper gives the row with its "\r\n" and then Md5(), which is the same string. For Kirjaus with two rows, today's text is row one, "\r\n", row two, loppu. That equals row one "\r\n" row two "\r\n" Md5(), and the helper gives the same. With no rows, string.Concat of an empty sequence is "", so the file holds just Md5(). That is what the Tuotekansiot test writes into its five companion files. All existing checks keep their meaning, and none is dropped or loosened.

For the foreign-farm case, Md5() needs to take a farm id. I keep the existing Md5() and have it delegate to a new Md5(string tilatunnus) that performs the same getMd5Hash("x" + tilatunnus) call already in the file. Existing callers are untouched. The new test passes "999999999", the same other-farm id the quick-restore test Toisen_tilan_varmuuskopiota_ei_palauteta uses in Perustiedot. The constructor sets Vakiot.Tilatunnus to "123456789", so Md5("999999999") is a real hash but the wrong one.

The new Fact mirrors the Tuotekansiot test. The other five files get a valid check line through the helper. Tuotekansiot.csv gets "100|Oma kansio|0\r\n" followed by Md5("999999999"). The test asserts the same "Tiedosto (Tuotekansiot.csv) on virheellinen." message and that SELECT COUNT(*) FROM Tuotekansiot WHERE KansioID > 99 stays 0. I assume the restore compares the last line with the current farm's hash and does not merely check that it looks like a hash. The message and the "x" + Tilatunnus construction in Md5 strongly suggest that, but I have not read the restore code, and the test is the first place this will be confirmed. If the comparison were shape-only, the row for folder 100 would be imported and the count assertion would fail, which is exactly the weakness worth catching.

The per-file coverage becomes a Theory with one InlineData per table name. For the table under test it writes "vaara tarkiste" as the whole file. Every other table gets only the valid check line. It asserts the message list contains the text naming taulu + ".csv". It also asserts the list contains no such message for any other table. The second assertion is the sharper one. It shows the failure is pinned to the right file and that a file holding only a valid check line is not itself reported. The existing Tuotekansiot test already relies on that, since its five companions are exactly such files.

I do not add per-table row-count checks to the Theory. The Tuotekansiot case can use the "KansioID > 99" filter because the home database already holds 13 folders. For Kausi, Tuote and the rest I do not know what a fresh home database contains, and no data rows are written anyway. So the message assertions are the honest limit of what the Theory can pin down. The existing Fact keeps its stronger Tuotekansiot row checks, including the 13-folder count.

I considered turning the existing Tuotekansiot Fact into one row of the Theory, but that would lose its table-specific assertions. Keeping it and adding the Theory beside it only adds coverage. The Tuotekansiot test's table list becomes Taulut filtered to drop "Tuotekansiot". It still writes the same five files with the same content, and its comment about "the other five files" stays true.

The comment in the big slow-restore test changes from "followed by the Md5 check line" to say the helper appends that line; the date-format note stays. The remark about the second Kirjaus entry lacking column 11 still applies, because the trailing "|" after the last date is kept in the row string. The doc comment on Md5 now describes the overload. The header comment at the top of the class gains a sentence saying the slow-restore tests cover a bad or foreign check line in each file.

Everything new uses only what the file already has. That means File, Path, Linq's Select and Where, string.Concat, xUnit's Theory and InlineData from the existing using Xunit, and the Kansio, Palauta, Testi.Sql and laskentasaannot.getMd5Hash calls already made in the same way. No imports change. Each test still gets its own folder from Kansio() and its own home directory from the constructor, so the six Theory rows do not interfere with each other.

@@ -1,7 +1,9 @@
 /*
  * Tests backing up and restoring the database through the application's forms. MainVie copies the
  * database file into a new timestamped folder. MainTuo restores either from such a .bak copy or
- * from six pipe-separated CSV files, each ending in a check line. xUnit builds a new instance per
+ * from six pipe-separated CSV files, each ending in a check line; the slow-restore tests check
+ * that a garbled or another farm's check line in any of the six files is reported by file name.
+ * xUnit builds a new instance per
  * test, so every test gets its own home directory and identifiers from the constructor. Each test
  * sets polkuTB, invokes click handlers through Testi.Aja, and checks the collected dialog texts
  * and the database contents.
@@ -61,9 +63,25 @@
 
         /// <summary>
         /// Check value that must end every CSV file of the slow restore; it changes whenever the
-        /// constructor's farm id changes.
+        /// constructor's farm id changes. The overload computes it for any other farm id.
         /// </summary>
-        static string Md5() { return laskentasaannot.getMd5Hash("x" + Vakiot.Tilatunnus); }
+        static string Md5() { return Md5(Vakiot.Tilatunnus); }
+
+        static string Md5(string tilatunnus) { return laskentasaannot.getMd5Hash("x" + tilatunnus); }
+
+        /// <summary>
+        /// The six tables of the slow restore, each read from its own taulu + ".csv" file.
+        /// </summary>
+        static readonly string[] Taulut = { "Kausi", "Tuotekansiot", "Varastopaikat", "Tuote", "Kausi_Tuote", "Kirjaus" };
+
+        /// <summary>
+        /// Writes taulu + ".csv" into kansio as the slow restore expects: every row followed by
+        /// CRLF, then the valid Md5 check line. With no rows the file holds only the check line.
+        /// </summary>
+        static void Csv(string kansio, string taulu, params string[] rivit)
+        {
+            File.WriteAllText(Path.Combine(kansio, taulu + ".csv"), string.Concat(rivit.Select(r => r + "\r\n")) + Md5());
+        }
 
         [Fact]
         public void Varmuuskopio_kopioi_tietokannan_uuteen_aikaleimattuun_kansioon()
@@ -186,17 +204,16 @@
         public void Hidas_palautus_tuo_vanhan_varmuuskopion_kuusi_tiedostoa()
         {
             string kansio = Kansio();
-            string loppu = "\r\n" + Md5();
-            // Each file holds pipe-separated rows ending in CRLF, followed by the Md5 check line.
+            // Each file holds pipe-separated rows ending in CRLF; Csv appends the Md5 check line.
             // Dates use the dd.MM.yyyy H.mm.ss form.
-            File.WriteAllText(Path.Combine(kansio, "Kausi.csv"), "1|01.01.2024 0.00.00|31.12.2024 0.00.00" + loppu);
-            File.WriteAllText(Path.Combine(kansio, "Tuotekansiot.csv"), "100|Oma kansio|1" + loppu);
-            File.WriteAllText(Path.Combine(kansio, "Varastopaikat.csv"), "1|Siilo|" + loppu);
-            File.WriteAllText(Path.Combine(kansio, "Tuote.csv"), "1|Ohra|8|luomu|True||100" + loppu);
-            File.WriteAllText(Path.Combine(kansio, "Kausi_Tuote.csv"), "1|1" + loppu);
+            Csv(kansio, "Kausi", "1|01.01.2024 0.00.00|31.12.2024 0.00.00");
+            Csv(kansio, "Tuotekansiot", "100|Oma kansio|1");
+            Csv(kansio, "Varastopaikat", "1|Siilo|");
+            Csv(kansio, "Tuote", "1|Ohra|8|luomu|True||100");
+            Csv(kansio, "Kausi_Tuote", "1|1");
             // The second entry comes from a version without storage locations: it has no column 11.
-            File.WriteAllText(Path.Combine(kansio, "Kirjaus.csv"), "1|1|1|02.01.2024 0.00.00|10,5||False|Osto|02.01.2024 0.00.00|02.01.2024 0.00.00||1\r\n"
-                + "2|1|1|03.01.2024 0.00.00|2||False|Osto|03.01.2024 0.00.00|03.01.2024 0.00.00|" + loppu);
+            Csv(kansio, "Kirjaus", "1|1|1|02.01.2024 0.00.00|10,5||False|Osto|02.01.2024 0.00.00|02.01.2024 0.00.00||1",
+                "2|1|1|03.01.2024 0.00.00|2||False|Osto|03.01.2024 0.00.00|03.01.2024 0.00.00|");
 
             Assert.Equal("Palautus valmis", Palauta(kansio).Last());
             var ds = new ValneriaDBDataSetCE();
@@ -214,12 +231,34 @@
             Assert.Equal(new DateTime(2024, 1, 1), Testi.Sql("SELECT Alku FROM Kausi WHERE KausiID = 1"));
         }
 
+        [Theory]
+        [InlineData("Kausi")]
+        [InlineData("Tuotekansiot")]
+        [InlineData("Varastopaikat")]
+        [InlineData("Tuote")]
+        [InlineData("Kausi_Tuote")]
+        [InlineData("Kirjaus")]
+        public void Hidas_palautus_nimeaa_tiedoston_jonka_tarkiste_on_virheellinen(string virheellinen)
+        {
+            string kansio = Kansio();
+            // Every other file holds only a valid check line, so exactly one file fails and only
+            // that file may be named in the messages.
+            foreach (string taulu in Taulut)
+                if (taulu == virheellinen) File.WriteAllText(Path.Combine(kansio, taulu + ".csv"), "vaara tarkiste");
+                else Csv(kansio, taulu);
+
+            var viestit = Palauta(kansio);
+            Assert.Contains("Tietojen palautuksessa tapahtui virhe.\nTiedosto (" + virheellinen + ".csv) on virheellinen.", viestit);
+            foreach (string taulu in Taulut.Where(t => t != virheellinen))
+                Assert.DoesNotContain("Tietojen palautuksessa tapahtui virhe.\nTiedosto (" + taulu + ".csv) on virheellinen.", viestit);
+        }
+
         [Fact]
         public void Hidas_palautus_ei_tuo_tuotekansioita_virheellisella_tarkisteella()
         {
             string kansio = Kansio();
-            foreach (string taulu in new[] { "Kausi", "Varastopaikat", "Tuote", "Kausi_Tuote", "Kirjaus" })
-                File.WriteAllText(Path.Combine(kansio, taulu + ".csv"), Md5());
+            foreach (string taulu in Taulut.Where(t => t != "Tuotekansiot"))
+                Csv(kansio, taulu);
             // The other five files hold only a valid check line, so only Tuotekansiot.csv fails,
             // because its last line is not the Md5 value.
             File.WriteAllText(Path.Combine(kansio, "Tuotekansiot.csv"), "100|Oma kansio|0\r\nvaara tarkiste");
@@ -229,6 +268,20 @@
             // unchanged.
             Assert.Equal(0, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Tuotekansiot WHERE KansioID > 99")));
             Assert.Equal(13, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Tuotekansiot")));
+        }
+
+        [Fact]
+        public void Hidas_palautus_ei_hyvaksy_toisen_tilan_tarkistetta()
+        {
+            string kansio = Kansio();
+            foreach (string taulu in Taulut.Where(t => t != "Tuotekansiot"))
+                Csv(kansio, taulu);
+            // A well-formed check line computed for farm id 999999999 is still wrong for the
+            // current farm id 123456789, so Tuotekansiot.csv must be rejected like a garbled one.
+            File.WriteAllText(Path.Combine(kansio, "Tuotekansiot.csv"), "100|Oma kansio|0\r\n" + Md5("999999999"));
+
+            Assert.Contains("Tietojen palautuksessa tapahtui virhe.\nTiedosto (Tuotekansiot.csv) on virheellinen.", Palauta(kansio));
+            Assert.Equal(0, Convert.ToInt32(Testi.Sql("SELECT COUNT(*) FROM Tuotekansiot WHERE KansioID > 99")));
         }
 
         [Fact]
